On a long date range the OX chart gains more columns than fit, and the newest marks land past the plot's right edge, where the view never reaches. Let users opt to keep the most recent columns in view, leaving charts that do not ask for it unchanged.

DrawOX paints every mark at its stored XPos, provided that position is not left of dataBounds.X and YPos lies between minY and maxY. Nothing in those conditions looks at the right edge, and nothing moves the marks sideways. With enough reversals the later columns therefore go beyond the plot while the oldest ones keep their place. For a price chart that is the wrong end to lose, since the latest signals are usually what one wants to read.

I want an opt-in switch on the diagram, off by default, so that OXDataDiagramControl, which is built on JStyleChart with this diagram type, keeps its present picture. Shifting at paint time suits this better than shrinking the columns: offsetY is also the size passed to the ellipse and the diagonals, so narrower columns would distort the boxes. It also leaves the stored mark positions alone. The existing left-edge test then does useful work, because columns pushed out on that side are simply skipped.

Take a plot from x = 60 to 460 with offsetY at 20. A last mark at XPos 540 is painted at 540 today, outside the plot. With the switch on, the overhang is 540 + 20 - 460 = 100, which is five columns, so the shift is 100 and that mark lands at 440. A mark at 160 moves to 60 and stays; one at 60 moves to -40 and is skipped. If the last mark sits at 440 there is no overhang and the shift is 0.

The shift is in whole columns, truncated to a whole pixel so that rounding does not push the first kept column just left of the plot. A plot narrower than one box needs care: with edges 60 and 210, offsetY 200 and a last mark at 260, two columns would hide everything, so the shift is capped at 200 and the mark sits at 60. I take the last entry in signs as the rightmost, which holds if the list is filled column by column; that still has to be checked. Tests should pin these cases, an empty list, and unchanged positions with the switch off.

@@ -149,6 +149,17 @@
             get { return pointMessage; }
         }
         
+        private bool showLatest = false;
+        /// <summary>
+        /// When true, columns that overflow the plot are dropped on the left instead of the right,
+        /// so the most recent marks stay in view.
+        /// </summary>
+        public bool ShowLatest
+        {
+            set { showLatest = value; }
+            get { return showLatest; }
+        }
+
         private KLineData kLineData;
         public KLineData CurrentKLineData
         {
@@ -283,20 +294,29 @@
         /// </summary>
         private void DrawOX(Graphics g, RectangleF bounds)
         {
+            int shift = 0;
+            if (showLatest && signs.Count > 0)
+            {
+                // Shifts by whole columns, but never moves the last column left of the plot.
+                int lastX = signs[signs.Count - 1].XPos;
+                int hidden = Math.Max(0, (int)Math.Ceiling((lastX + offsetY - maxX) / offsetY));
+                shift = Math.Min((int)(hidden * offsetY), lastX - (int)Math.Ceiling(dataBounds.X));
+            }
             foreach(OXSign sign in signs)
             {
+                int x = sign.XPos - shift;
                 switch (sign.Status)
                 {
                     case OXStatus.Down:
-                        if(sign.XPos >= dataBounds.X && sign.YPos <= maxY && sign.YPos >= minY)
-                        {
-                            DrawO(sign.XPos, sign.YPos, g);
+                        if(x >= dataBounds.X && sign.YPos <= maxY && sign.YPos >= minY)
+                        {
+                            DrawO(x, sign.YPos, g);
                         }
                         break;
                     case OXStatus.Up:
-                         if(sign.XPos >= dataBounds.X && sign.YPos <= maxY && sign.YPos >= minY)
-                        {
-                            DrawX(sign.XPos, sign.YPos, g);
+                         if(x >= dataBounds.X && sign.YPos <= maxY && sign.YPos >= minY)
+                        {
+                            DrawX(x, sign.YPos, g);
                         }
                         break;
                     default:
